The archive and restore test only ever restores the first archive. It stops at the point where the second document reads as empty, so nothing shows that this document can be brought back from its own archive. Nor does anything check that archiving leaves the document of a loan still in progress where it is. Losing either would mean losing contract papers. Please extend the coverage so that both archives are restored in turn and a running loan's document is followed all the way through. Keep every check that exists now, and hold both written archives to the same file checks.

The test today saves an old document reading "pierwszy", archives, moves the resulting file into a subfolder, saves a second old document reading "drugi" and archives again. It then restores the first file alone and finishes on two comparisons: the first document reads "pierwszy" and the second reads "". That last comparison is where the coverage ends, and it is an uncomfortable place to end, because the final state the test accepts is one in which a contract's text is missing.

Two things go unproven. The second archive is written but never looked at: its name is not checked, it is never restored, and an empty or damaged file would pass as long as the text still reads "drugi" straight after archiving. Also, every loan in the test is dated two years back with Archived status, so an archiving that swept up every document regardless of age or status would satisfy all the assertions.

The first gap closes by carrying the same scenario one step further. Once the first archive has been restored, Text(second) is "", which is the ideal starting point: whatever text appears afterwards must have come from the next restore. Restoring the second archive should turn that "" into "drugi". With the present lines the sequence for this document is "drugi", then "", and there it stops; with the new ones it is "drugi", "", "drugi".

For the second gap I need a document whose loan is not old. OldDocument sets the dates and the status unconditionally, so I move its body into LoanDocument, which takes an old flag and applies the two-year date and the Archived status only when it is set. OldDocument stays as a one-line call with the flag on, so its existing calls read as before. Without the flag the loan keeps whatever NewLoan gives it, which is probably a current, active loan; that is worth confirming, because the new check rests on it. I pass a flag rather than a prepared loan because the date, the status and the save then stay together in one helper.

When the running loan is saved matters. If it existed before the first archiving and were wrongly taken, the first archive would contain it, and restoring that archive would put the text back and hide the mistake. I therefore save it next to the second document, after the first archive has been moved aside. If the second archiving took it, restoring the first archive should leave it reading "", just as happens to "drugi". With correct behaviour it reads "nowy" after the second archiving, after the first restore and after the second restore. The middle reading is the one that exposes a wrongly archived document.

Both archives now need the same handling: exactly one file in the folder, a name ending in ".arc", and a move to a subfolder. I put that into MoveAside, which returns the new path, instead of repeating the block. The first archive goes to "kopia" as it does now and the second to "kopia2", since the two files may well carry the same name and would then collide in a shared subfolder. The helper does not call ArchiveDatabase itself, because the test wants to read "drugi" while the second file is still where the archiving put it, as it does today.

I move the second file before any restore happens. The restore receives the same folder as its last argument and might use it for working files, in which case the single-file check would fail for a reason unrelated to archiving. Checking straight after each ArchiveDatabase call keeps the check about that call alone.

One thing I deliberately leave unasserted is what the first document reads after the second archive is restored. Whether a later archive also carries documents archived earlier is a property of the service that the current test does not settle, and I would rather not fix an answer by guesswork. I also restore the files one at a time instead of passing both in one array: a joint restore could not show which file a text came from, and it would raise the separate question of overlapping contents.

Some comments have to follow. The summary on Text says the empty string is what the final assertion expects for the second document, which stops being true once the test goes on to restore "drugi", so it should speak of a document missing from the restored archive instead. The opening description of the file also says that only the first archive is restored, and it needs to cover both restores, the running loan and the new helper. No existing comparison is dropped or loosened; the first archive's file checks simply run inside MoveAside.

@@ -2,8 +2,9 @@
  * Checks archiving and restoring of old contract documents through IMaintenanceService on the
  * shared server fixture. OldDocument saves a loan dated two years back with Archived status and
  * one document, and returns that document's id. Text reads a document's content and treats missing
- * data as empty. The test archives once, moves that archive aside, archives again, then restores
- * the first archive and compares both documents' texts.
+ * data as empty. MoveAside checks the one file an archiving wrote and moves it into a subfolder.
+ * The test archives twice, restores each archive in turn and compares the documents' texts, that
+ * of a loan still running among them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
         }
 
         /// <summary>A loan paid off two years ago with one document, which archiving moves out.</summary>
-        private int OldDocument(int point, string text)
+        private int OldDocument(int point, string text) => LoanDocument(point, text, true);
+
+        /// <summary>The one document of a loan, which is either old and archived or as NewLoan makes it.</summary>
+        private int LoanDocument(int point, string text, bool old)
         {
-            // The loan and its status date are set two years back and its status to Archived, so
-            // archiving takes its document.
             var loan = NewLoan(point);
-            loan.Date = loan.StatusDate = Today.AddYears(-2);
-            loan.Status = ContractStatus.Archived;
+            if (old)
+            {
+                // The loan and its status date are set two years back and its status to Archived, so
+                // archiving takes its document.
+                loan.Date = loan.StatusDate = Today.AddYears(-2);
+                loan.Status = ContractStatus.Archived;
+            }
             var id = Events.SaveContract(loan, new List<Document> { new Document { Title = "Umowa", Type = "docx", Data = Encoding.UTF8.GetBytes(text) } }, null);
             // The names returned are keyed by document id, and the single key belongs to the one
             // saved document.
@@ -44,10 +51,25 @@
         }
 
         /// <summary>
-        /// Null data reads as an empty string, which is what the final assertion expects for the
-        /// second document.
+        /// Null data reads as an empty string, which is what the test expects of an archived
+        /// document that the restored archive lacks.
         /// </summary>
         private string Text(int document) => Encoding.UTF8.GetString(Events.GetEventDocument(document).Data ?? new byte[0]);
+
+        /// <summary>
+        /// Moves the archive just written into a subfolder, so the next archiving writes beside it
+        /// rather than over it and the restore gets an explicit path, which is returned.
+        /// </summary>
+        private static string MoveAside(string folder, string name)
+        {
+            // An archiving writes exactly one file into the folder.
+            var written = Assert.Single(Directory.GetFiles(folder));
+            // The restore dialog (DatabaseRestoreViewModel) takes only names ending in ".arc".
+            Assert.EndsWith(".arc", written);
+            var aside = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, name)).FullName, Path.GetFileName(written));
+            File.Move(written, aside);
+            return aside;
+        }
 
         [Fact]
         public void AnArchiveIsWrittenUnderTheNameTheRestoreDialogTakesAndRestoresWhatItHeld()
@@ -58,25 +80,28 @@
             var first = OldDocument(point, "pierwszy");
 
             maintenance.ArchiveDatabase(folder, folder);
-            // The first archiving writes exactly one file into the folder.
-            var written = Assert.Single(Directory.GetFiles(folder));
-            // The restore dialog (DatabaseRestoreViewModel) takes only names ending in ".arc".
-            Assert.EndsWith(".arc", written);
-            // The first archive is moved into a subfolder, so the second archiving writes beside
-            // it rather than over it and the restore gets an explicit path.
-            var archive = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "kopia")).FullName, Path.GetFileName(written));
-            File.Move(written, archive);
+            var archive = MoveAside(folder, "kopia");
 
             var second = OldDocument(point, "drugi");
+            var running = LoanDocument(point, "nowy", false);
             maintenance.ArchiveDatabase(folder, folder);
-            // Right after the second archiving, the new document still reads 'drugi'.
+            // Right after the second archiving, both new documents still read as saved.
             Assert.Equal("drugi", Text(second));
+            Assert.Equal("nowy", Text(running));
+            var later = MoveAside(folder, "kopia2");
 
             // Only the first archive is restored; afterwards the first document's text is back and
-            // the second reads empty.
+            // the second reads empty. The running loan's document would read empty as well, had the
+            // second archiving taken it.
             maintenance.RestoreDatabase(null, new[] { archive }, folder);
             Assert.Equal("pierwszy", Text(first));
             Assert.Equal("", Text(second));
+            Assert.Equal("nowy", Text(running));
+
+            // The second archive then brings back the document that the first one lacks.
+            maintenance.RestoreDatabase(null, new[] { later }, folder);
+            Assert.Equal("drugi", Text(second));
+            Assert.Equal("nowy", Text(running));
         }
     }
 }
